Switching the interface language breaks whenever a culture has no language-menu entry of its own. If the running UI culture is a regional variant of a listed language, such as a regional form of German while the menu lists only plain German, picking any other language throws. The new language is then neither applied nor saved. Picking a regional variant that is not listed also fails, and it leaves the menu with no check mark at all. Such cultures should resolve to their nearest listed language. A culture with no listed relative should be ignored, with no error.

Today ApplyLanguage finds two menu positions, the current UI culture and the chosen one. It scans the language menu's DropDownItems and compares each item's Tag string with each culture name for an exact match. Both positions start at -1. The method then indexes DropDownItems with both values without checking either one. If the current culture has no exactly matching entry, the first index is -1 and the method throws. That happens before ApplyCultureToPopularMenu runs and before locMgr.WriteCurrentCulture saves anything, so the user's choice is silently lost.

This is easy to reach. The current culture name comes from Thread.CurrentThread.CurrentUICulture.Name. On a fresh install that is probably whatever the operating system reports, and that is often a regional name such as "de-AT". The menu tags are most likely neutral or a fixed set of names. ApplyLanguage is called from the command menu with a language value, probably a menu Tag, but nothing in ApplyLanguage assumes that. A chosen name with no entry causes the second failure. The previous entry has already been unchecked at that point, so the menu is left with no mark and the culture is not applied.

The wanted behaviour is that a culture without its own entry is shown as its nearest listed ancestor. "de-AT" should find "de", and "fr-CA" should find "fr". The current culture then gets its mark cleared properly, and the chosen culture moves the mark to the right place. If neither a culture nor any of its parents is listed, the chosen culture is not applied and the marks stay as they are. This is also the point where the old code went wrong before it reached the apply and save steps.

I put the lookup in a small helper that returns a menu position. It first tries the exact name across the whole menu, then the parent culture's name, then that culture's parent, and so on. The exact pass must cover every item before any parent is tried. If the menu listed both "pt" and "pt-BR", then "pt-BR" must match its own entry and not the neutral one. Returning -1 when nothing matches keeps the calling code close to its current shape.

For the parent name I use CultureInfo.GetCultureInfo(name).Parent.Name from System.Globalization, which needs a new using. That chain always ends at the invariant culture, whose Name is empty, so a loop that stops on an empty name always ends. GetCultureInfo throws for names the framework does not know. Those exceptions derive from ArgumentException, so I catch that and fall back to cutting off the last hyphenated part of the name. Either way the name gets shorter or becomes empty, so the loop cannot go on forever.

Another approach would be to skip the lookup and uncheck every item, then check only the chosen one. That would fix the crash for the current culture alone. It would still crash or do nothing for a regional chosen culture, and it would hide the fact that "de-AT" really is shown as German. Resolving through parents covers both sides with one rule, and the mark lands on the entry the user would expect.

After the lookup the two positions are handled differently. A missing current position is harmless: there is no mark to clear, so that step is skipped and the chosen entry is checked. A missing chosen position means the culture has no listed relative. In that case I return before ApplyCultureToPopularMenu and before WriteCurrentCulture. The culture is not applied, nothing is saved, and the marks are not touched. It gets a debug-level log line under Log.IsDebugEnabled, the same guard OnCancelClick uses. Without it, choosing an unknown culture would be a silent no-op and hard to diagnose.

Both positions can resolve to the same entry, for example when the current culture is "de-AT" and "de" is chosen. The order of operations then matters. The old mark is cleared first and the new one set second, so the entry ends up checked. This order stays as it is. The early return for a chosen name equal to the current name also stays. "de" and "de-AT" are different names, so that choice still goes through: the neutral culture is applied and saved, and that is what the user asked for.

What gets applied is the chosen string itself, not the name of the entry it resolved to. ApplyCultureToPopularMenu receives menuString and passes it to locMgr.ApplyCultureForAll, and WriteCurrentCulture saves whatever is then active. The new lookup affects only the check marks and the decision to go ahead. A regional choice such as "fr-CA" is applied as "fr-CA". Resource lookup probably falls back to the French resources, which is the ordinary resource fallback.

Example one: the menu tags are "en", "de" and "fr" at positions 0, 1 and 2. The current culture is "de-AT" and the user picks "fr". Today both names are compared, no tag equals "de-AT", prevPos stays -1, and indexing DropDownItems with -1 throws ArgumentOutOfRangeException. With the new lines, "de-AT" fails the exact pass and then matches "de" at position 1, while "fr" matches position 2. Position 1 is unchecked, position 2 is checked, and the culture is applied and saved.

Example two uses the same menu with the current culture "en" and the user picking "fr-CA". Today prevPos is 0 and that entry is unchecked, then pos is -1 and the next line throws, leaving no entry checked. With the new lines, "fr-CA" resolves to "fr" at position 2, so position 0 is unchecked, position 2 is checked, and "fr-CA" is applied and saved. If the pick were instead a name with no listed relative, such as "ja-JP" in this menu, the new code logs it at debug level and returns, and "en" stays checked.

Some edge cases remain. An empty current culture name, from the invariant culture, returns -1 at once and simply skips the unchecking. Menu items whose Tag is not a string, such as separators, never match because the as-cast gives null. The casts to ToolStripMenuItem stay as they were, since only entries with string tags can be returned. The trace line at the start of ApplyLanguage and the popular-menu re-captioning are not changed.

The file header says that switching language moves the check mark. That is still true, but it no longer tells the whole story, so I extend the comment. It will say that cultures without an entry are shown as their nearest listed language and that unlisted ones are ignored. The comment above the old loop describes exact matching only, and I rewrite it to match the fallback.

A test should check the following with a menu of tagged items. A regional current culture no longer throws and its neutral entry gets unchecked. A regional chosen culture checks its neutral entry. An exact entry wins over a neutral one when both exist. A culture with no listed relative leaves every check mark alone and never reaches WriteCurrentCulture. A made-up culture name falls back to hyphen trimming instead of throwing.

@@ -6,13 +6,15 @@
  * link, and some codes then open the Output options tab. Other handlers manage playlist conversion
  * settings, the stream context menu, cancelling, tag display and language switching. Switching
  * language moves the check mark in the language menu, re-captions the popular-list menu and saves
- * the culture.
+ * the culture. A culture without an entry of its own is marked through its nearest listed parent
+ * language; a chosen culture with no listed relative at all is ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
@@ -257,22 +259,62 @@
             // Choosing the culture that is already active changes nothing and skips saving.
             if (menuString == currentCulture)
                 return;
-            int prevPos = -1;
-            int pos = -1;
             // Positions of the current and the chosen culture are found by matching each menu
-            // item's Tag string, so the check mark can move from one to the other.
-            for (int i = 0; i < languageMenu.DropDownItems.Count; ++i)
-            {
-                if (languageMenu.DropDownItems[i].Tag as string == currentCulture)
-                    prevPos = i;
-                if (languageMenu.DropDownItems[i].Tag as string == menuString)
-                    pos = i;
-            }
-            (languageMenu.DropDownItems[prevPos] as ToolStripMenuItem).Checked = false;
+            // item's Tag string; a culture without an entry of its own falls back to its nearest
+            // listed parent, so a regional variant is marked as its neutral language.
+            int prevPos = FindLanguageMenuIndex(currentCulture);
+            int pos = FindLanguageMenuIndex(menuString);
+            // A chosen culture with no entry and no listed parent is neither applied nor saved,
+            // and the check marks stay as they are.
+            if (pos < 0)
+            {
+                if (Log.IsDebugEnabled)
+                    Log.Debug("No language menu entry for culture " + menuString);
+                return;
+            }
+            // The current culture may have no listed relative either; then there is no mark to
+            // clear. Clearing comes first so that both positions may name the same entry.
+            if (prevPos >= 0)
+                (languageMenu.DropDownItems[prevPos] as ToolStripMenuItem).Checked = false;
             (languageMenu.DropDownItems[pos] as ToolStripMenuItem).Checked = true;
             // Captions are updated before WriteCurrentCulture saves the new culture.
             ApplyCultureToPopularMenu(menuString);
             locMgr.WriteCurrentCulture();
+        }
+
+        // Returns the position of the language menu entry whose Tag names the given culture. The
+        // exact name is tried against every entry first; only then is the culture's parent tried,
+        // and so on up the chain. -1 means neither the culture nor any parent is listed.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindLanguageMenuIndex(string cultureName)
+        {
+            string name = cultureName;
+            while (!string.IsNullOrEmpty(name))
+            {
+                for (int i = 0; i < languageMenu.DropDownItems.Count; ++i)
+                {
+                    if (languageMenu.DropDownItems[i].Tag as string == name)
+                        return i;
+                }
+                name = GetParentCultureName(name);
+            }
+            return -1;
+        }
+
+        // The parent chain ends at the invariant culture, whose name is empty. Names the framework
+        // does not know lose their last hyphenated part instead, so the result always gets shorter.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetParentCultureName(string cultureName)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName).Parent.Name;
+            }
+            catch (ArgumentException)
+            {
+                int dash = cultureName.LastIndexOf('-');
+                return dash > 0 ? cultureName.Substring(0, dash) : "";
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
